An open dialog is meant to cover the whole screen, so that a click beside its buttons never reaches what lies behind it. Two cases break this today. The rate prompt has no covering panel at all, so clicks beside its buttons can pass through to the scene underneath. Every other dialog covers only the screen size that applied when it was built, so after the window grows, a strip along the edges is left open. Any open dialog, the rate prompt included, should cover the current screen, even if the size changes while it is showing.

The rule I am working from is written above `Panel` in the builder: a dialog's panel covers the screen under the dialog's own controls, so while the dialog is open the pointer is over it anywhere. I take that as the intended behaviour. The code keeps it only for dialogs made through `Builder.Dialog`, and only for as long as the screen keeps the size it had at build time.

The first gap is the rate prompt. `MainObject` makes it with `b.Child(canvas, "formRate", typeof(Dialog), typeof(formRate))` and then switches it off by hand. That gives it the `Dialog` component and, through `Buttons`, the Escape and Ok buttons, but `Panel` is never called for it. When the prompt opens, only its buttons can catch the pointer. A click anywhere else has nothing of the prompt under it and is free to land on whatever the current scene has there.

The reason it was built by hand is easy to see. `Builder.Dialog` always calls `Obj`, which makes a root, and always adds a `Canvas`. The prompt has to hang under Main's canvas, so neither suits it. Going around the helper also went around the panel, and the duplicated `SetActive(false)` shows that the shared setup was being copied piece by piece.

The second gap is in `Panel` itself. It reads `Screen.width` and `Screen.height` once, while building, and stores a position and a size from them. Nothing there follows a later change. This matters most for objects that live long: a dialog prefab is built once and handed back for as long as its root lives, and the rate prompt, once it has a panel, would live as long as Main does.

Take a dialog built at 1280 by 720. The panel is centred on (640, 360) with size 1280 by 720, so it spans 0 to 1280 across and 0 to 720 up. If the screen then becomes 1920 by 1080, the present values stay as they are, and a click at (1500, 900) falls outside the panel. With the new code the difference is 640 by 360, the panel moves by half of that, (320, 180), to (960, 540), and its size becomes 1920 by 1080. The same click is now on the panel.

For the rate prompt I add a second form of `Dialog` that takes a parent and adds no canvas. Both forms pass through one private step, `Closed`, that adds the panel and switches the object off. I prefer this to a lone `b.Panel(rate)` in `MainObject`, because the missing call is precisely what hand assembly led to. The component order on the prompt stays `Dialog` and then `formRate`, it keeps its name and parent, and it still starts inactive.

The panel has to come before the buttons, since it belongs under them. `Closed` adds it before the caller gets the object back, so everything that `Buttons` creates afterwards is a later sibling. The prompt therefore gains a first child named `Panel`. If `formRate` picks its children by index, that would matter; I think it is unlikely, but it has to be checked.

For the size I add a small component, `ScreenCover`, that sits on the panel. One alternative is to resize the panel whenever a prefab is requested, but that misses dialogs that belong to a scene and misses the rate prompt, neither of which comes through `LoadPrefab`. Another is to stretch the panel with anchors, but that depends on the size of the parent's rectangle, and the dialogs here are never given one, so I would have to size them as well.

The component fits the panel in `OnEnable` and again in `Update`. The first covers a dialog that was built at one size and opened at another, before its first frame of input. The second covers a change of size while the dialog is open. While a dialog is closed its panel is inactive and neither runs, so closed dialogs cost nothing and catch up when they are shown.

I do not want `ScreenCover` to set the world position again each time. A dialog may well be moved while it opens, and if the panel were centred on the screen while its parent is still off to one side, it would end up displaced once the parent arrives. So the component changes only the local position, and only by half of the change in size. If the size is already right it returns without touching anything, which leaves a panel on an unchanged screen exactly where the build put it.

The last fitted size needs no field of its own, because `sizeDelta` already holds it. That suits dialogs that are copied from a prefab: the copy carries the old size and position together, and the first fit corrects both from there. Shrinking works the same way with a negative difference. From 1280 by 720 to 800 by 600 the centre moves by (-240, -60) to (400, 300). The exact float comparison is safe, since both sides come from whole pixel counts.

`Panel` stays public with the same parameter and still sets the initial position and size, so any caller elsewhere in the scene code gets the same panel with the extra component on it. `Dialog(string, Type)` also keeps its signature and its result. One thing to verify is that `Inspector.Fill` accepts a component it has not met before; `ScreenCover` declares no fields, so there should be nothing for it to supply.

This leaves the placing of the dialogs' own buttons after a change of size alone. It is a separate question of layout, and the complaint here is only about clicks getting through. The loading screen also stays as it is, because it is not a dialog and is created active, so a full panel on it could block the pointer at the wrong times.

A test should open the rate prompt and check that a point away from both buttons hits its panel, and that the buttons themselves still win over the panel. A second should build a dialog at 1280 by 720, change the screen to 1920 by 1080 while it is closed, open it and expect the centre (960, 540) and the full size. A third should make the same change while the dialog is open and look after one frame. A last one should move the dialog, open it at an unchanged size, and expect the panel's local position to be untouched.

@@ -88,7 +88,9 @@
 
     /// <summary>
     /// Each path is built only once while its root lives; after that the same object is handed
-    /// back. An unknown path returns null, builds nothing and is not cached.
+    /// back. An unknown path returns null, builds nothing and is not cached. The screen may have
+    /// changed its size since a dialog was built; its panel catches up when the dialog is shown
+    /// (ScreenCover).
     /// </summary>
     public static UnityEngine.Object LoadPrefab(string path)
     {
@@ -178,9 +180,11 @@
         main.GetComponent<Main>().BuildVersion = b.Child(info, "BuildVersion", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
         main.GetComponent<Main>().BuildFPS = b.Child(info, "BuildFPS", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
         b.Child(canvas, "Loading", typeof(Loading));
-        var rate = b.Child(canvas, "formRate", typeof(Dialog), typeof(formRate));
-        // The rate prompt starts hidden. Escape means remind later and Ok rates now.
-        rate.SetActive(false);
+        // The rate prompt draws in Main's canvas, so it has none of its own. Like every dialog it
+        // starts hidden and has a panel under its buttons, so a click beside them does not reach
+        // the scene behind it.
+        var rate = b.Dialog(canvas, "formRate", typeof(formRate));
+        // Escape means remind later and Ok rates now.
         var form = rate.GetComponent<formRate>();
         b.Buttons(rate, form.RemindLater, form.RateNow);
         main.GetComponent<RateControl>().formRate = form;
@@ -259,6 +263,41 @@
         return root;
     }
 
+    /// <summary>
+    /// Keeps a dialog's panel as large as the screen. The panel is built for the screen of that
+    /// moment, but a cached prefab or the rate prompt can be shown much later, on a screen of
+    /// another size. It has no fields, so there is nothing for the inspector's part to supply.
+    /// </summary>
+    class ScreenCover : MonoBehaviour
+    {
+        // The screen may have changed while the dialog was closed.
+        void OnEnable()
+        {
+            Fit();
+        }
+
+        // It may also change while the dialog is open.
+        void Update()
+        {
+            Fit();
+        }
+
+        void Fit()
+        {
+            var panel = GetComponent<RectTransform>();
+            // The panel's own size tells which screen it was last fitted to; a copy of a prefab
+            // carries it along with the position that belongs to it.
+            var size = panel.sizeDelta;
+            float width = Screen.width, height = Screen.height;
+            if (size.x == width && size.y == height)
+                return;
+            // The centre moves by half of what the screen grew or shrank. The move is local to the
+            // dialog, so a dialog that is away from its place just now keeps its panel in step.
+            panel.localPosition += new Vector3((width - size.x) / 2f, (height - size.y) / 2f, 0);
+            panel.sizeDelta = new Vector2(width, height);
+        }
+    }
+
     // Builds a scene's or a prefab's objects; nothing in them wakes before the build returns, so
     // End fills the fields first, as loading a scene file would.
     class Builder
@@ -291,23 +330,36 @@
             return go;
         }
 
+        // A dialog that stands alone: a root that draws in a canvas of its own.
         public GameObject Dialog(string name, Type form)
         {
-            // Inside Builder the bare name Dialog means this method, so the component type needs
+            // Inside Builder the bare name Dialog means these methods, so the component type needs
             // global:: to be found.
-            var go = Obj(name, typeof(global::Dialog), typeof(Canvas), form);
-            Panel(go);
-            // Dialogs start inactive; the panel is added first so it is in place whenever the
-            // dialog is shown.
-            go.SetActive(false);
-            return go;
+            return Closed(Obj(name, typeof(global::Dialog), typeof(Canvas), form));
+        }
+
+        // A dialog that hangs under an object with a canvas, such as Main's, and draws in that one.
+        public GameObject Dialog(GameObject parent, string name, Type form)
+        {
+            return Closed(Child(parent, name, typeof(global::Dialog), form));
+        }
+
+        // What all dialogs share, wherever they hang: the panel and the inactive start.
+        GameObject Closed(GameObject dialog)
+        {
+            // The panel is added before the caller adds any control, so it lies under all of them
+            // and is in place whenever the dialog is shown.
+            Panel(dialog);
+            dialog.SetActive(false);
+            return dialog;
         }
 
         // A dialog's panel covers the screen under the dialog's own controls, as in a scene, so
-        // while the dialog is open the pointer is over it anywhere.
+        // while the dialog is open the pointer is over it anywhere. The size set here is that of
+        // the screen at the time of the build; ScreenCover follows the later changes.
         public void Panel(GameObject dialog)
         {
-            var panel = Child(dialog, "Panel", typeof(Image)).GetComponent<RectTransform>();
+            var panel = Child(dialog, "Panel", typeof(Image), typeof(ScreenCover)).GetComponent<RectTransform>();
             (panel.position, panel.sizeDelta) = (new Vector3(Screen.width / 2f, Screen.height / 2f, 0), new Vector2(Screen.width, Screen.height));
         }
 
